A login attempt can wait forever. If the address probe, the connection, the account request or the move into the map is never answered, the loading window stays up, further presses of the start button are ignored, and the player has to restart the game. Every waiting step of the login should have a reasonable time limit. When it runs out, the attempt should fail just as a lost connection does, leaving the player free to try again. Late answers from an attempt that has already ended, or a login success nobody is waiting for, must not affect the current attempt.

The login is a chain of four waits. `OnStartGame` opens `WaitForLoadingWindow` and starts the probe, the probe's callback calls `NetworkManager.Connect`, a successful connect sends the account request, and a successful login calls `NetworkManager.EnterGame` and waits for the server to move the player into the map. Each step goes on only when something calls back.

The only state behind all this is `mbLogining`. It turns true at the start and turns false only in `OnLoginFail`. That failure is reached when the connect result is something other than `ConnectSucceed`, or when a `DisConnect` or `Kick` notification arrives. Silence is neither of these. A server that accepts the connection and then says nothing leaves the flag true, the window open, and `OnStartGame` returning at its first check on every later press.

The same flag has a second weakness: it says that some attempt is running, not which one. The probe callback checks nothing before it connects, and `OnConnectResult` checks only the flag. Once a time limit can end an attempt while its probe or connect is still pending, the player can start another, and an old answer would find the flag true and be taken as the new attempt's answer. So a limit on its own would make that confusion easier to reach, and the two problems need solving together.

I therefore replace the flag with a phase and an attempt number. The phase says which answer is being waited for, and `None` means what false means today. The number goes up with every start and is captured by the probe and connect callbacks, so each can tell whether it still belongs to the running attempt. A single deadline over the whole login would be shorter, but a slow probe would then eat into the time for entering the map, and it would not tell me whether a login success is expected at this moment.

The limits are 10 seconds for the probe, 20 for the connect, 15 for the account answer and 60 for entering the game. These are judgement calls. The probe and the connect probably have timeouts of their own, and mine should sit above those so that they act only as a backstop; that is worth checking. Entering gets the longest limit because loading the map may begin while this stage is still alive, and cutting off a slow but healthy entry would be worse than waiting a little longer.

Something has to measure the time. A `System.Threading.Timer` would fire on a different thread, where closing windows is not safe in Unity. I do not want to assume that the stage base class offers a per-frame hook, so a small nested `MonoBehaviour` on its own object reports each frame to the stage. It is created when an attempt begins and destroyed when it ends, so nothing ticks while the player merely looks at the login screen.

I deliberately leave that object inside the current scene rather than calling `DontDestroyOnLoad`. If a map scene replaces this one, the watch goes with it, and the limit can no longer tear down a session that is already entering the game. The Unity null comparison in `EndAttempt` covers the case where the object is already gone by then.

Suspending the app needs some care. On a phone, the first frame after a return can carry a very large `unscaledDeltaTime`. If that frame reports 40 seconds during the account step, counting it in full would pass the limit of 15 at once, perhaps before a waiting answer is handled. I count at most one second per frame, so that frame adds 1 and the step keeps nearly all its time. Unscaled time also means a changed time scale cannot stretch the limits.

Take a server that accepts the connection but never answers the account request. Under the present lines `mbLogining` is true after the connect and nothing sets it back, so a minute later the window is still up and the next press returns immediately. Under the new lines the phase becomes `Account` with its clock at 0. When the counted time reaches 15, `OnWatchTick` calls `OnLoginFail`, the phase returns to `None`, the window closes, the connection is dropped, and a press starts a fresh attempt.

Now take a probe that is too slow. Attempt 1 runs out at 10 seconds and the player presses start again, which makes `mAttempt` 2. Then the first probe answers. Its callback holds 1, `IsRunning(1)` is false, and it does not connect. With only a timeout and the old flag, it would have opened a connection for the first attempt in the middle of the second. The connect result goes through the same test, whether it reports success or failure. I rely on `DisconnectToServer` also giving up a pending connect, which it probably does but which should be confirmed.

`OnLoginSuccess` carries no attempt number, because it is an event handler, so it uses the phase instead: only `Account` accepts it. A success that arrives while a new attempt is still probing or connecting is ignored, and so is a second one after `EnterGame` has been called. The phase is set before the request goes out, so even an immediate answer finds the right state.

The role creation branch needs its own state. Today the flag stays true after `ChangeStage<CreateRoleStage>`, which blocks another press and still lets a disconnect count as a failure until the stage is gone. Going back to `None` there would lose both, so `Leave` keeps them, and it has no limit because no server answer is outstanding. `OnDestroyStage` then ends the attempt, so callbacks that arrive after the stage has closed do nothing, and the watch cannot outlive the stage.

`BindAccountWindow` and `RoleInformationWindow` only switch to this stage through `ChangeStage<LoginStage>`, with or without arguments, and the class and its public constructor stay as they are for them. `OnNetworkNotif` still reacts to `DisConnect` and `Kick` in any running phase. `OnLoginFail` ends the attempt before it disconnects, as the flag is cleared first today, so a notification raised by that disconnect cannot run the failure twice.

A test should leave each of the four steps unanswered in turn and check that the loading window closes and a new press is accepted. It should deliver the first attempt's probe and connect answers during a second attempt and check that neither moves it on. It should send a login success before the connect and a repeated one after it, feed one very long frame and check that the step survives, and destroy the stage in the middle of an attempt and check that no later failure handling runs.

@@ -7,10 +7,48 @@
 /// Stage of the login screen: opens LoginWindow, and when the player starts the game
 /// (PlatformAPI.actionStartGame) connects to the chosen server and logs the account in. An
 /// account with a role then enters the game; one without goes to role creation.
+/// Every step of the login has a time limit; an attempt that gets no answer in time fails.
 /// </summary>
 public class LoginStage : Stage
 {
-    private bool mbLogining;
+    /// <summary>What the running login attempt is waiting for.</summary>
+    private enum LoginPhase
+    {
+        None,       // no attempt is running
+        Probe,      // the fastest address
+        Connect,    // the connection
+        Account,    // the answer to the account request
+        EnterGame,  // the move into the map
+        Leave,      // the change to role creation, which has no limit
+    }
+
+    /// <summary>
+    /// Reports every frame to the stage while an attempt runs. It belongs to the current scene,
+    /// so it also ends when a game scene replaces that one.
+    /// </summary>
+    private class LoginWatch : MonoBehaviour
+    {
+        public Action<float> onTick;
+
+        private void Update()
+        {
+            if (onTick != null)
+                onTick(Time.unscaledDeltaTime);
+        }
+    }
+
+    // Seconds each phase may wait for its answer.
+    private const float PROBE_LIMIT = 10f;
+    private const float CONNECT_LIMIT = 20f;
+    private const float ACCOUNT_LIMIT = 15f;
+    private const float ENTER_GAME_LIMIT = 60f;
+    // The most one frame counts, so that returning from the background does not use up a limit.
+    private const float MAX_FRAME_TIME = 1f;
+
+    private LoginPhase mPhase = LoginPhase.None;
+    private float mPhaseTime;
+    private int mAttempt;
+    private LoginWatch mWatch;
 
     public LoginStage() { }
 
@@ -28,6 +66,7 @@
         PlatformAPI.Instance.actionStartGame -= OnStartGame;
         MsgManager.Instance.loginSuccess -= OnLoginSuccess;
         NetworkManager.Instance.networkNotif -= OnNetworkNotif;
+        EndAttempt();
         return base.OnDestroyStage();
     }
 
@@ -59,7 +98,7 @@
 
     private void OnStartGame()
     {
-        if (mbLogining)
+        if (mPhase != LoginPhase.None)
             return;
 
         ServerItemInfo server = PlatformAPI.Instance.currentServer;
@@ -69,23 +108,29 @@
             return;
         }
 
-        mbLogining = true;
+        int attempt = BeginAttempt();
         GameNotice.kickoutCode = -1;
         UIManager.Instance.OpenWindow<WaitForLoadingWindow>(false);
         // The probe picks the fastest of the server's addresses (at once when it has only one).
         NetPingManager.Test(server, () =>
         {
-            NetworkManager.Connect(OnConnectResult);
+            if (!IsRunning(attempt))
+                return;
+
+            SetPhase(LoginPhase.Connect);
+            NetworkManager.Connect(_type => OnConnectResult(attempt, _type));
         });
     }
 
-    private void OnConnectResult(NetworkType _type)
-    {
-        if (!mbLogining)
+    private void OnConnectResult(int _attempt, NetworkType _type)
+    {
+        // A late result of an attempt that has ended says nothing about the current one.
+        if (!IsRunning(_attempt))
             return;
 
         if (_type == NetworkType.ConnectSucceed)
         {
+            SetPhase(LoginPhase.Account);
             NetworkManager.Instance.InitSerialNum();
             MsgManager.Instance.SendAccountReq(PlatformAPI.Instance.accountInfo);
         }
@@ -97,17 +142,20 @@
 
     private void OnLoginSuccess()
     {
-        if (!mbLogining)
+        if (mPhase != LoginPhase.Account)
             return;
 
         // Team id 0 means the account has no role yet, so role creation is opened.
         if (MyTeamInfo.Instance.id != 0)
         {
-            // The loading window stays up until the server moves the player into the map.
+            // The loading window stays up until the server moves the player into the map, or
+            // until the attempt fails.
+            SetPhase(LoginPhase.EnterGame);
             NetworkManager.EnterGame();
         }
         else
         {
+            SetPhase(LoginPhase.Leave);
             UIManager.Instance.CloseWindow<WaitForLoadingWindow>(false);
             MainGame.Instance.ChangeStage<CreateRoleStage>();
         }
@@ -115,15 +163,73 @@
 
     private void OnNetworkNotif(NetworkType _type)
     {
-        if (mbLogining && (_type == NetworkType.DisConnect || _type == NetworkType.Kick))
+        if (mPhase != LoginPhase.None && (_type == NetworkType.DisConnect || _type == NetworkType.Kick))
         {
             OnLoginFail();
         }
     }
 
+    private int BeginAttempt()
+    {
+        mAttempt++;
+        SetPhase(LoginPhase.Probe);
+        mWatch = new GameObject("LoginWatch").AddComponent<LoginWatch>();
+        mWatch.onTick = OnWatchTick;
+        return mAttempt;
+    }
+
+    private void EndAttempt()
+    {
+        SetPhase(LoginPhase.None);
+        // The watch may already be gone together with its scene.
+        if (mWatch != null)
+        {
+            mWatch.onTick = null;
+            UnityEngine.Object.Destroy(mWatch.gameObject);
+        }
+        mWatch = null;
+    }
+
+    private bool IsRunning(int _attempt)
+    {
+        return mPhase != LoginPhase.None && mAttempt == _attempt;
+    }
+
+    private void SetPhase(LoginPhase _phase)
+    {
+        mPhase = _phase;
+        mPhaseTime = 0f;
+    }
+
+    // Seconds the phase may last; 0 means it has no limit.
+    private static float GetPhaseLimit(LoginPhase _phase)
+    {
+        switch (_phase)
+        {
+            case LoginPhase.Probe: return PROBE_LIMIT;
+            case LoginPhase.Connect: return CONNECT_LIMIT;
+            case LoginPhase.Account: return ACCOUNT_LIMIT;
+            case LoginPhase.EnterGame: return ENTER_GAME_LIMIT;
+            default: return 0f;
+        }
+    }
+
+    private void OnWatchTick(float _delta)
+    {
+        float limit = GetPhaseLimit(mPhase);
+        if (limit <= 0f)
+            return;
+
+        mPhaseTime += Mathf.Min(_delta, MAX_FRAME_TIME);
+        if (mPhaseTime >= limit)
+        {
+            OnLoginFail();
+        }
+    }
+
     private void OnLoginFail()
     {
-        mbLogining = false;
+        EndAttempt();
         UIManager.Instance.CloseWindow<WaitForLoadingWindow>(false);
         NetworkManager.Instance.DisconnectToServer();
 
